The request log under WINDOWS_STANDIN_ROOT is only checked in the full AgentPrep run. The failing SQL-instance test relies on registry values and the missing shutdown file alone. The maintenance test never checks which requests the job sent, or that the agent was disabled before the restart was scheduled. Both tests should also check the request log.

Today the only test that looks at windows/requests.log is the full AgentPrep run. It reads the whole log and skips the first six lines, which are the six sc.exe requests the constructor makes. Beyond the failure reason and message, the failing-instance test checks two things: TCBuildAgent keeps Start 2, and no windows/shutdown file exists. Those are indirect. A job that sent a disable request the stand-in failed to apply, or that ran shutdown.exe with arguments the stand-in ignored, would still pass. The maintenance test has the same gap. It checks Start 4 and the shutdown file, but not that the disable happened before the restart was scheduled. For a job whose purpose is "disable the agent, then restart", that order is the point.

I want a small private helper that returns the stand-in requests logged after the constructor's setup. The constructor always issues exactly six sc.exe calls (create and start MSSQLSERVER, create MSSQL$X, create TCBuildAgent, create and start Spooler), so a named constant of 6 matches what Skip(6) already assumes. I considered counting the log lines at the end of the constructor and storing that count in a field. That would touch the field declarations and the constructor as well, and it would behave the same for every test here. I keep the constant and document where the six come from. The existing Skip(6) in the AgentPrep test stays as it is.

In the failing-instance test, the requests after the constructor include the test's own "sc.exe start MSSQL$X", followed by whatever the job sent before failing. I don't claim the list is otherwise empty, because the job probably queries services before it decides. I only assert that no request starts with "sc.exe config TCBuildAgent" or with "shutdown.exe". That pins the existing "fails before the agent is changed" comment to the actual traffic, not only to its effects.

For maintenance, I assert three things: the log contains "sc.exe config TCBuildAgent start= disabled", it contains a request starting with "shutdown.exe /r /f /t 30", and the disable comes before the shutdown. This matches the AgentPrep run, where that exact disable string is followed by the shutdown line. Maintenance probably goes through the same sc.exe stand-in, since TCBuildAgent ends with Start 4; that still has to be confirmed against the runner. I match the shutdown line by prefix because maintenance may word its /c comment differently from AgentPrep.

As an example, take a maintenance run whose log after the setup is "sc.exe config TCBuildAgent start= disabled" followed by "shutdown.exe /r /f /t 30 /c ...". It passes, with index 0 before index 1. If the job scheduled the restart first, the indices would be reversed and the new check fails, while the old checks still pass. In the failing-instance case, a log after setup of only "sc.exe start MSSQL$X" passes both DoesNotContain checks.

@@ -138,6 +138,11 @@
             // agent is changed or a restart is scheduled.
             Assert.Equal(2, ServiceValue("TCBuildAgent", "Start"));
             Assert.False(File.Exists(Path.Combine(m_Folder.Path, "windows/shutdown")));
+            // Nor did the job ask the stand-ins to change the agent or schedule the restart; the
+            // log after the constructor's requests also holds this test's own start of MSSQL$X.
+            var requests = JobRequests();
+            Assert.DoesNotContain(requests, r => r.StartsWith("sc.exe config TCBuildAgent"));
+            Assert.DoesNotContain(requests, r => r.StartsWith("shutdown.exe"));
         }
 
         [Fact]
@@ -204,7 +209,26 @@
                 // 4 means disabled.
                 Assert.Equal(4, ServiceValue("TCBuildAgent", "Start"));
                 Assert.StartsWith("restart in 30 seconds", File.ReadAllText(Path.Combine(m_Folder.Path, "windows/shutdown")));
-            }
+                // The agent is disabled through sc.exe before shutdown.exe schedules the restart.
+                var requests = JobRequests().ToList();
+                var disable = requests.IndexOf("sc.exe config TCBuildAgent start= disabled");
+                var shutdown = requests.FindIndex(r => r.StartsWith("shutdown.exe /r /f /t 30"));
+                Assert.True(disable >= 0, "The agent was not disabled through sc.exe");
+                Assert.True(shutdown > disable, "The restart was not scheduled after the agent was disabled");
+            }
+        }
+
+        /// <summary>
+        /// Number of requests.log lines written by the constructor's six sc.exe calls.
+        /// </summary>
+        private const int SetupRequests = 6;
+
+        /// <summary>
+        /// The requests the stand-ins logged after the constructor's setup, in order.
+        /// </summary>
+        private string[] JobRequests()
+        {
+            return File.ReadAllLines(Path.Combine(m_Folder.Path, "windows/requests.log")).Skip(SetupRequests).ToArray();
         }
 
         /// <summary>
